Coupon validation at the till blames the coupon for faults that have nothing to do with it. An empty or malformed reply, an expired sign-in or a request timeout all come back as an invalid coupon, and a "valid" reply with no readable discount is applied as a coupon worth nothing. Invalid should mean that the coupon was turned down. Whenever the check gave no usable answer, the result should be unavailable, with a short explanation of what went wrong that callers can read. Real rejections keep their reasons, and free-shipping coupons without an amount must still apply.

The three results are meant to tell a cashier three different things: the coupon is on the ticket, the coupon is no good, or the check could not be done. Only the last one invites another try. The present code is too quick to choose the second, and in one case it chooses the first when the reply gives it nothing to apply.

I start with Parse. A null reply returns Invalid with no reason, although a missing JSON object says nothing about the code that was typed. The next test is `!Flag(r, "valid")`, and Flag is true only for a JSON boolean that is true. So an explicit false, an absent field and a field of the wrong type all land in the same Invalid. The first is a verdict from the server, and the other two are a broken reply.

The opposite mistake sits a few lines lower. The discount is read with `Num(r["discountMinor"]) ?? 0`, so anything that cannot be read as a number becomes zero. Take the reply {"valid": true}. Today it passes the flag test, minor is 0, and the coupon counts as applied while taking nothing off. That is the worst of these cases, because nobody is told that anything failed. The customer simply pays the full price with a coupon on the ticket.

OfHttpStatus has the same confusion in another form. It recognises 0, 429 and everything from 500 up as unavailable, and every other status is Invalid(null). A 401 therefore reads as a bad coupon, when the till most likely has to sign in again. A 408 is a timeout by definition and belongs beside 429. A status below 400 reaching this method is no rejection either.

The client turns a staff API exception into a result through OfHttpStatus and hands successful replies to Parse, so these two methods decide nearly everything the discount sheet sees. The sheet has one arm for Applied and one that asks for a reason text for Invalid; what remains is probably a general message for Unavailable. If I put the right cases into Unavailable, the sheet should give better advice without being touched, though the wording of that last arm still has to be checked.

Moving cases across is only half of it, because Unavailable has no content today. A lost connection, a lapsed sign-in and a malformed reply would look identical to whoever has to sort it out. I give it an optional Detail property and leave Instance as it is, with a null Detail. The client's catch-all for other exceptions returns Instance, so that path compiles and behaves as before, and type patterns on Unavailable still match.

I considered inventing reason codes for Invalid instead, since that record already carries a string. I reject that, because Reason comes from the server's own vocabulary, such as min_subtotal, and the sheet translates it. Made-up codes would mix with the server's and would still tell the cashier that the coupon is bad. A fourth result type is no better: every switch over the three would need a new arm. Throwing from Parse would also work against the client, whose catch-all would swallow the message and return the bare Instance.

For the valid field I need to tell false from unreadable, so a nullable reader, Bool, does the work and Flag becomes a comparison of its result with true. One leniency is deliberate. If valid is missing or of the wrong type but the reply carries a non-blank reason, I still return Invalid with that reason, because the server has plainly explained a refusal. Only a reply with neither is treated as no verdict. An explicit false without a reason stays Invalid(null), as today.

The discount needs more care, because a missing amount is not always an error. A free-shipping coupon may well arrive with freeShipping true and no discountMinor, and it has to keep applying with an amount of 0. So absence is accepted only together with that flag. If the field is present but unreadable, the reply is refused even when shipping is free, since the server evidently tried to state an amount.

Some numbers are unusable too. The present cast to long takes whatever comes out of Math.Max, and for NaN, an infinity or a value outside the range of long the result of that cast is not something to put on a bill. The new reader requires a finite value and refuses anything above 2^53, the point up to which a double holds every whole number exactly. Truncation and the clamp for negatives are existing decisions, so 250.9 is still 250 and -5 is still 0.

Two examples show the difference. The reply {"valid": "true"} gives Invalid with a null reason today; with the new lines it gives Unavailable with the Detail: The coupon reply cannot be used: valid is "true", expected true or false. The reply {"valid": true} stops being a coupon worth nothing and becomes Unavailable, with a Detail saying that discountMinor is missing and that an amount in minor units was expected. The offending value is quoted because that is what one needs to see first, and text is cut at 40 characters so that a stray page of output cannot flood a message.

For the statuses I move 401, 403, 408 and everything below 400 to Unavailable and give each group its own sentence. The 403 is a judgement: it probably means that the staff account may not use the service, not that the customer may not use the coupon. I leave 404 with 400 and 422 as Invalid, because a server can reasonably answer 404 for a code it does not know, and the number alone does not settle it.

One side effect deserves a mention. Unavailable is a record, so two of them with different Detail values are no longer equal, and OfHttpStatus no longer returns the shared Instance for 0, 429 or 500. Code that matches on the type does not notice, but an equality or reference comparison with Instance would. The client only passes the result on, so I expect no trouble, but a search for such comparisons is worthwhile.

Tests should pin the boundary between the two failure results. For Parse that means null, an empty object, valid as text, valid false with and without a reason, and a reason without valid. For the amount it means absent with and without freeShipping, text such as "abc", "NaN", 1e300, 250.9 and a negative number. For OfHttpStatus, one status from each group is enough, plus 404 and 422 to show that they stay Invalid. Each Unavailable from these two methods should have a non-empty Detail, while Instance keeps null.

@@ -1,6 +1,8 @@
 /*
  * Builds a coupon validation request from ticket lines and turns the server's JSON reply or HTTP
- * status into one of three results. It also converts an applied coupon back into order fields.
+ * status into one of three results. Invalid is kept for a coupon that was turned down. A reply that
+ * cannot be read, or a status that says nothing about the coupon, gives Unavailable with a short
+ * Detail. It also converts an applied coupon back into order fields.
  * Amount caps a coupon's discount at what is left after a rule discount. FromOrder recreates a
  * coupon with no code from a stored discount, so OrderFields keeps the amount but emits no coupon
  * entry. Money values are converted through BillMoney minor units for the given currency.
@@ -30,10 +32,23 @@
     private PosCouponResult() { }
 
     public sealed record Applied(PosAppliedCoupon Coupon) : PosCouponResult;
+    /// <summary>
+    /// The coupon was turned down. Reason is the server's own reason code, or null when it gave none.
+    /// </summary>
     public sealed record Invalid(string? Reason) : PosCouponResult;
+
+    /// <summary>
+    /// The check gave no usable answer, so nothing is known about the coupon itself.
+    /// </summary>
     public sealed record Unavailable : PosCouponResult
     {
+        /// <summary>The result without any Detail.</summary>
         public static Unavailable Instance { get; } = new();
+
+        /// <summary>
+        /// A short English explanation of what went wrong, or null when the cause is not known.
+        /// </summary>
+        public string? Detail { get; init; }
     }
 }
 
@@ -43,6 +58,12 @@
 public static class PosCoupon
 {
     public const string Path = "/commerce/coupons/validate";
+
+    // 2^53: up to here a double holds every whole number of minor units exactly.
+    private const double MaxMinor = 9_007_199_254_740_992d;
+
+    // The longest piece of text from a reply that is quoted in a Detail.
+    private const int ShownLength = 40;
 
     /// <summary>
     /// A null or whitespace-only input gives null rather than an empty code.
@@ -130,16 +151,30 @@
         return body;
     }
 
+    /// <summary>
+    /// Invalid is returned only when the server turned the coupon down. A null reply, a reply
+    /// without a verdict and a valid reply without a usable discount all give Unavailable, with a
+    /// Detail that names the field at fault.
+    /// </summary>
     public static PosCouponResult Parse(JsonObject? r, string code, string? currency, string checkedFor)
     {
-        if (r is null) return new PosCouponResult.Invalid(null);
-        // A null reply, or a valid flag that is missing or not true, gives Invalid. The server's
-        // reason is kept only when it is a non-blank string.
-        if (!Flag(r, "valid")) return new PosCouponResult.Invalid(Str(r, "reason"));
-
-        // discountMinor may arrive as a number or a numeric string. Fractions are truncated and
-        // negative or absent values become 0, so 250.9 becomes 250.
-        var minor = (long)Math.Max(0, Math.Truncate(Num(r["discountMinor"]) ?? 0));
+        if (r is null) return NoVerdict("The coupon service sent an empty reply");
+
+        var valid = Bool(r, "valid");
+        if (valid != true)
+        {
+            // The server's reason is kept only when it is a non-blank string. A reason without a
+            // readable valid flag still counts as a rejection; with neither there is no verdict.
+            var reason = Str(r, "reason");
+            return valid is null && reason is null
+                ? Unreadable(r, "valid", "true or false")
+                : new PosCouponResult.Invalid(reason);
+        }
+
+        // Applying a coupon worth 0 because its amount could not be read would hide the fault.
+        if (DiscountMinor(r) is not { } minor)
+            return Unreadable(r, "discountMinor", "an amount in minor units");
+
         var coupon = new PosAppliedCoupon(
             Str(r, "code") ?? code,
             Str(r, "type") ?? "amount",
@@ -151,13 +186,20 @@
     }
 
     /// <summary>
-    /// Status 0, 429 and any status of 500 or above give Unavailable. Every other status is
-    /// reported as Invalid without a reason.
-    /// </summary>
-    public static PosCouponResult OfHttpStatus(int status)
-        => status == 0 || status == 429 || status >= 500
-            ? PosCouponResult.Unavailable.Instance
-            : new PosCouponResult.Invalid(null);
+    /// Statuses that say nothing about the coupon give Unavailable with a Detail: anything below
+    /// 400 (0 means no answer at all), 401, 403, 408, 429 and 500 or above. Every other status,
+    /// 404 included, is reported as Invalid without a reason.
+    /// </summary>
+    public static PosCouponResult OfHttpStatus(int status) => status switch
+    {
+        0 => NoVerdict("The coupon service gave no answer"),
+        401 or 403 => NoVerdict($"The coupon service refused access to this till (HTTP {status})"),
+        408 => NoVerdict("The request to the coupon service timed out (HTTP 408)"),
+        429 => NoVerdict("The coupon service is getting too many requests (HTTP 429)"),
+        < 400 => NoVerdict($"The coupon service answered with an unexpected status (HTTP {status})"),
+        >= 500 => NoVerdict($"The coupon service failed (HTTP {status})"),
+        _ => new PosCouponResult.Invalid(null),
+    };
 
     public static JsonObject OrderFields(PosAppliedCoupon? coupon, double amount)
     {
@@ -185,8 +227,17 @@
             ? new PosAppliedCoupon("", "amount", d)
             : null;
 
-    private static bool Flag(JsonObject o, string key)
-        => o[key] is JsonValue v && v.TryGetValue<bool>(out var b) && b;
+    private static PosCouponResult NoVerdict(string detail)
+        => new PosCouponResult.Unavailable { Detail = detail };
+
+    private static PosCouponResult Unreadable(JsonObject r, string key, string expected)
+        => NoVerdict($"The coupon reply cannot be used: {key} is {Shown(r[key])}, expected {expected}");
+
+    private static bool Flag(JsonObject o, string key) => Bool(o, key) == true;
+
+    // Null means that the field is missing or is not a JSON boolean.
+    private static bool? Bool(JsonObject o, string key)
+        => o[key] is JsonValue v && v.TryGetValue<bool>(out var b) ? b : null;
 
     private static double? Num(JsonNode? n)
     {
@@ -201,6 +252,35 @@
             : null;
     }
 
+    /// <summary>
+    /// discountMinor may arrive as a number or a numeric string. Fractions are truncated and
+    /// negative values become 0, so 250.9 becomes 250. Null means that there is no usable amount.
+    /// </summary>
+    private static long? DiscountMinor(JsonObject r)
+    {
+        var n = r["discountMinor"];
+        // A free-shipping coupon need not take anything off the bill, so it may omit the amount.
+        if (n is null) return Flag(r, "freeShipping") ? 0 : null;
+        if (Num(n) is not { } value || !double.IsFinite(value)) return null;
+        var whole = Math.Max(0, Math.Truncate(value));
+        return whole <= MaxMinor ? (long)whole : null;
+    }
+
+    /// <summary>
+    /// Describes a reply field for a Detail. Text is quoted and cut at ShownLength characters, and
+    /// objects and arrays are only named, so a Detail stays short whatever the server sends.
+    /// </summary>
+    private static string Shown(JsonNode? n) => n switch
+    {
+        null => "missing",
+        JsonObject => "an object",
+        JsonArray => "an array",
+        JsonValue v when v.TryGetValue<bool>(out var b) => b ? "true" : "false",
+        JsonValue v when v.TryGetValue<string>(out var s)
+            => "\"" + (s.Length <= ShownLength ? s : s[..ShownLength] + "...") + "\"",
+        _ => Num(n) is { } d ? d.ToString(CultureInfo.InvariantCulture) : "of an unknown kind",
+    };
+
     private static string? Str(JsonObject o, string k)
         => o[k] is JsonValue v && v.TryGetValue<string>(out var s) && !string.IsNullOrWhiteSpace(s) ? s : null;
 }
